The inter-switch editor lets a port be linked twice. It refuses only a pair that is already shown, so a port that is already cabled to another port, or to a switch that is not currently selected, can be used for a second link without any hint. A physical port takes one cable, so such a configuration is wrong.

A new link should be possible only between two free ports, and each port should expose whether it is free or linked to a switch outside the selected pair. Link marks should also stay correct when the selected pair changes, and after removing one of several links on a port.

The check behind AddConnection asks a narrow question. Once both picks are present, it searches the shown connections for an item whose Left and Right are exactly the two picked wrappers, and it refuses only if it finds one. Nothing asks whether either port is already taken by some other link. Two ports that have never been paired with each other always pass, however busy each of them is.

There are two ways for a port to be busy without that check noticing. The other link may be within the selected pair but go to a different port, in which case it sits in the shown list with a different Left or Right. Or it may lead to a third switch, in which case it is not in the shown list at all: the loop in the SelectedRightSwitch setter does a plain continue for any connection that is not between the selected two switches, in either order. The information passes through the setter's hands and is dropped.

Take switches A, B and C, with a stored connection from A port 3 to C port 7, and select A on the left and B on the right. Today the stored connection fails both comparisons and is skipped. If I then pick A port 3 and B port 1, the search finds no matching item, connExist is false and the command is enabled, so A port 3 can get a second cable. What I want is for the loop to mark A port 3 as taken and for the command to stay disabled.

The ports already have one mark, IsInterSwitch, documented as being set while the port is part of a shown or newly added connection. I do not want to stretch it to cover links to third switches. The view probably binds to it to highlight the ports of the displayed pair, and a highlighted port with no matching entry in the list would be confusing. So I keep its meaning and add a second property, IsLinkedElsewhere, for links that leave the selected pair. IsFree is then simply the absence of both, and it is what AddConnection asks for.

IsFree is derived, with no storage of its own, so its change notification has to come from the two properties it reads. Both setters notify only on an actual change, and each raises IsFree alongside its own name. A view can therefore bind to any of the three. Showing the new state on screen is a matter for the view's markup; the refusal to add works through the command regardless.

IsInterSwitch has to be trustworthy before I can base a refusal on it, and today it is not quite. When another right switch is selected, the setter empties the shown list and the picks, but nothing there lowers marks on the left switch's ports. That switch keeps the same wrappers, and the loop probably only ever raises the mark. A left port linked to B then goes on claiming a shown connection after C is selected, when the list no longer contains one.

I therefore have both selected wrappers forget their marks right after the shown list is emptied, through a small ResetLinks on InterConnectSwitchViewModel. Doing it at that moment keeps the list and the marks in step: nothing is shown, nothing is marked, and the loop then builds both up again. The wrapper that was on the right before may keep old marks while it is unselected, but it goes through the same reset as soon as it is selected again.

Removal has the opposite fault. RemoveConnection sets IsInterSwitch to false on both ports without looking at what else is shown. A configuration saved before this rule can well contain two links on one port, since nothing in the check prevented it. Suppose A port 3 is linked to both B port 1 and B port 2, and I remove the first. Today A port 3 loses its mark although its link to B port 2 is still displayed, and with the new rule it would wrongly count as free.

So the marks are settled after the removal, from what remains in the shown list. In that example the list still holds an item whose Left is A port 3, so its mark stays, while B port 1 has no remaining item and its mark drops. Only removing the second link frees A port 3. The sides can be compared directly, Left with Left and Right with Right, because every shown item is held in that orientation for the selected pair. MultiSwitchViewModel also removes the connection from the shown list, so the later removal of the same item there is a harmless repeat.

For links outside the pair, each selected wrapper examines the skipped connection itself. It compares each end's switch with its own Svm.Product and reads the port only on an end that matches. That is deliberate: the far end may belong to a switch that is not attached, and I have no need to touch its port at all. The two ends are tested independently, so a connection that starts and finishes on the same switch marks both of its ports. A port Id without a wrapper is ignored, just as the loop already declines to show connections with unknown port Ids.

I considered answering the question inside the AddConnection check instead, by scanning the model's connection list each time. That would save the marks, but the view would still have nothing to display, and it relies on the model list being current straight after an addition. I have not confirmed that it is; the setter explicitly calls UpdateInterSwitchConnections before reading the list, which suggests it may lag. Calling that update from the check is no better, since it may replace the connection objects that the shown items hold. While a pair stays selected, the editor changes only links within that pair, so marking outside links at selection time is enough.

The exact-pair search is no longer needed. A pair that is already shown has both ports marked with IsInterSwitch, so neither is free and the command refuses it as before. The requirement that both picks are present stays in front, which also keeps the IsFree reads safe. I leave picking itself alone: a busy port can still be chosen, and it is the adding that is refused. Existing double links are still loaded, shown and removable; I only stop new ones from being made through the editor.

Several comments need to follow the behaviour. The one above the loop says that all other connections are skipped and uses A→C as its example, which is no longer the whole story. The summary on RemoveConnection describes resetting the flags first, and the one on AddConnection describes the exact-pair rule. All three should say what now happens.

Tests should pin down four things. With A port 3 stored against C port 7 and A and B selected, A port 3 reports IsLinkedElsewhere and AddConnection cannot execute with it as a pick, while two free ports still can. Two different links cannot share a port within the pair either. Switching the right side from B to C clears the left marks that belonged to B's connections and reports them as links elsewhere instead. Removing one of two links on a port leaves it marked, and removing the last one frees it unless it is also linked elsewhere.

@@ -54,7 +54,39 @@
         {
           _IsInterSwitch = value;
           NotifyPropertyChanged("IsInterSwitch");
-        }
+          NotifyPropertyChanged("IsFree");
+        }
+      }
+    }
+    Boolean _IsLinkedElsewhere { get; set; }
+    /// <summary>
+    /// Set while the port is part of a connection that leaves the selected pair of switches. Such a
+    /// connection is not in the shown list. It notifies only on an actual change.
+    /// </summary>
+    public Boolean IsLinkedElsewhere
+    {
+      get
+      {
+        return _IsLinkedElsewhere;
+      }
+      set
+      {
+        if (_IsLinkedElsewhere != value)
+        {
+          _IsLinkedElsewhere = value;
+          NotifyPropertyChanged("IsLinkedElsewhere");
+          NotifyPropertyChanged("IsFree");
+        }
+      }
+    }
+    /// <summary>
+    /// True when no known connection uses the port, so that it can take a new one.
+    /// </summary>
+    public Boolean IsFree
+    {
+      get
+      {
+        return !IsInterSwitch && !IsLinkedElsewhere;
       }
     }
 
@@ -169,8 +201,9 @@
 
     private RelayCommand _RemoveConnection;
     /// <summary>
-    /// Resets both ports' flags, then removes the connection from the multi-switch view model, from
-    /// the model's list and from the manager's shown list.
+    /// Removes the connection from the multi-switch view model, from the model's list and from the
+    /// manager's shown list. Each port then keeps its flag only if another shown connection still
+    /// uses it.
     /// </summary>
     public ICommand RemoveConnection
     {
@@ -181,12 +214,12 @@
           _RemoveConnection = new RelayCommand(
               param =>
               {
-                Left.IsInterSwitch = false;
-                Right.IsInterSwitch = false;
-
                 Manager.Msvm.RemoveInterSwitchConnection(this);
                 Manager.Msvm.Msm.InterSwitchConnections.Remove(Connection);
                 Manager.InterSwitchConnections.Remove(this);
+
+                Left.IsInterSwitch = Manager.InterSwitchConnections.Any(item => item.Left == Left);
+                Right.IsInterSwitch = Manager.InterSwitchConnections.Any(item => item.Right == Right);
               },
               param => true);
         }
@@ -280,6 +313,38 @@
       PortsRowSets.Add(groupL);
       PortsRowSets.Add(groupR);
     }
+
+    /// <summary>
+    /// Clears the link flags of every port, so that they can be set afresh for a newly selected
+    /// pair.
+    /// </summary>
+    public void ResetLinks()
+    {
+      foreach (InterSwitchPortViewModel port in Ports.Values)
+      {
+        port.IsInterSwitch = false;
+        port.IsLinkedElsewhere = false;
+      }
+    }
+
+    /// <summary>
+    /// Flags the ports that a connection outside the selected pair uses on this switch. The port of
+    /// an end is read only when that end is on this switch.
+    /// </summary>
+    public void MarkLinkedElsewhere(InterSwitchConnection conn)
+    {
+      if (conn.SwitchLeft == Svm.Product)
+        MarkPort(conn.PortLeft.Id);
+      if (conn.SwitchRight == Svm.Product)
+        MarkPort(conn.PortRight.Id);
+    }
+
+    private void MarkPort(Int32 portId)
+    {
+      InterSwitchPortViewModel port;
+      if (Ports.TryGetValue(portId, out port))
+        port.IsLinkedElsewhere = true;
+    }
   }
 
   /// <summary>
@@ -394,19 +459,28 @@
         RightPortConnection = null;
         this.InterSwitchConnections.Clear();
 
+        // Flags set for the previous pair must not outlive it.
+        SelectedLeftSwitch.ResetLinks();
+        SelectedRightSwitch.ResetLinks();
+
         // The model list is updated before it is read below.
         Msvm.Msm.UpdateInterSwitchConnections();
 
         // A stored connection matches when its switches are the selected pair in either order. For
         // reversed ones, Swap is called on the model object in the list, and the connection is
-        // then read with PortLeft on the selected left switch. All others are skipped. Example:
-        // with A on the left and B on the right, B→A is swapped and A→C is skipped.
+        // then read with PortLeft on the selected left switch. All others are not shown, but the
+        // ports they use on the selected switches are flagged. Example: with A on the left and B
+        // on the right, B→A is swapped and A→C only flags its port on A as linked elsewhere.
         foreach (InterSwitchConnection conn in Msvm.Msm.InterSwitchConnections)
         {
           if ((conn.SwitchLeft != SelectedLeftSwitch.Svm.Product) || (conn.SwitchRight != SelectedRightSwitch.Svm.Product))
           {
             if ((conn.SwitchLeft != SelectedRightSwitch.Svm.Product) || (conn.SwitchRight != SelectedLeftSwitch.Svm.Product))
+            {
+              SelectedLeftSwitch.MarkLinkedElsewhere(conn);
+              SelectedRightSwitch.MarkLinkedElsewhere(conn);
               continue;
+            }
             else
               conn.Swap();
           }
@@ -479,8 +553,8 @@
     private RelayCommand _AddConnection;
     /// <summary>
     /// Marks both picked ports, hands the pair to the multi-switch view model and clears the picks,
-    /// which disables the command again. The can-execute check rejects a missing pick and a pair
-    /// already shown with the same left and right wrappers.
+    /// which disables the command again. The can-execute check rejects a missing pick and a pick
+    /// that is not free, whether its present link is shown or leads to another switch.
     /// </summary>
     public ICommand AddConnection
     {
@@ -502,8 +576,7 @@
               {
                 if ((LeftPortConnection == null) || (RightPortConnection == null))
                   return false;
-                bool connExist = this.InterSwitchConnections.FirstOrDefault(item => item.Left == LeftPortConnection && item.Right == RightPortConnection) != null;
-                return !connExist;
+                return LeftPortConnection.IsFree && RightPortConnection.IsFree;
               });
         }
         return _AddConnection;
